When an alias for a ranged, melee or shield template finds no fitting weapon on its listed units, the adapter gives up and returns nothing. The one exception is a single hard-coded legacy name, which gets two extra units to try. Shoes already have a fallback that scans every character prop, but weapon roles have none, so mods that reference such aliases lose the template outright. In that case the log also wrongly calls the miss an omitted footwear item.

Weapon roles should fall back to every native unit blueprint in a fixed, repeatable order. Alias-specific preferred units should keep being tried first, and the log should describe misses correctly.

Today `Replacement` walks `rule.Units`, resolves each name through `NativeUnit` and asks `FromUnit` for the first object that passes `Valid`. If nothing fits, shoes fall through to a scan of `GetCharacterProps()` ordered by ordinal name. Any other role only gets a second chance when `rule.LegacyName` is exactly "Thrower_WheelBarrowApple", which then tries "SpearThrower" and "Musketeer". Every other ranged, melee or shield alias whose listed units lack a fitting weapon ends in `return null`. The header comment promises "role-specific fallbacks", but only shoes really have one.

The cause is plain. The fallback stage handles footwear and covers one weapon alias by a literal name comparison. A weapon is just as findable as a shoe, because `Weapons` already walks a blueprint's hands, riders and base. Nothing stops the same walk from being applied to every blueprint the loader knows. The listed units are really only a preference.

I want three stages for every role. First come the listed units, unchanged. Next come per-alias preferred units, taken from a small table keyed by legacy name that replaces the hard-coded `if`. Last comes a role-wide fallback. For shoes that stays the character-prop scan exactly as it is. For weapon roles it is a scan of every native blueprint. The table keeps today's single entry, "Thrower_WheelBarrowApple" mapped to "SpearThrower" then "Musketeer", so that alias tries the same units in the same order before anything new happens.

The blueprint source matters. One option the code itself suggests is to search loaded assets by type. I would rather read the same `VDic["blueprints"]` table that `NativeUnit` already uses. That keeps "native" meaning the same thing in both lookups, and its keys are the very names `rule.Units` lists. That lets me skip units already tried by comparing names. The table is probably a dictionary keyed by unit name. I read it as a non-generic `IDictionary` and keep only entries whose key is a string and whose value is a live `UnitBlueprint`, mirroring how `NativeUnit` discards values of another type. If the table cannot be enumerated that way, the scan yields nothing and the result is the null we return today. That still has to be checked against the loader's actual table type.

Determinism is the other requirement. The shoe fallback orders props by `StringComparer.Ordinal` so the same prop wins on every run. Dictionary enumeration order is not something to lean on, so the blueprint entries are sorted by key with the same ordinal comparer. Keys in a dictionary are unique, so there are no ties to break. I fully qualify `System.Collections.IDictionary` and `DictionaryEntry` rather than add a using, which avoids any ambiguity with the generic collections already imported.

Inside the scan each blueprint goes through `FromUnit`. That means a fresh `seen` set per blueprint, as today, and the existing weapon order of left, right, riders, then base. For each unit the first weapon to pass `Valid` wins. Because the fallback can pick a weapon from a unit the alias never named, I log which unit supplied it. That way a surprising template can be traced. The log line only appears on this new path.

The log callback in `Apply` also needs fixing. It says "Optional footwear omitted" for any non-GameObject value. With weapon roles that was already misleading whenever a null result probably reached the callback, and it would mislead further now. I keep that exact text for `TemplateRole.Shoes` and use "Template unresolved" for other roles. I also correct the comment above it and the file header so both describe the new search order.

Take an example. A Ranged alias "Thrower_WheelBarrowApple" has listed units that carry only melee weapons, and neither "SpearThrower" nor "Musketeer" resolves in the blueprints table. Today `Replacement` returns null. Now the scan visits keys in ordinal order, perhaps "Archer" before "Bard". It skips any name already tried and returns the first weapon with a `RangeWeapon` component, logging "Template fallback: <category>/Thrower_WheelBarrowApple taken from unit Archer". A second example is a Shield alias whose single listed unit holds a sword and a bow. Before, both fail `Valid` and nothing else is tried. Now every blueprint is scanned until one carries a non-ranged weapon with a `ShieldWobble` or a "shield" name.

There are a few edge cases. `rule.LegacyName` may be null, and `Dictionary.TryGetValue` throws on a null key, so I guard it; the old `==` comparison was null-safe. `rule.Units` may repeat a name or contain null, and `HashSet<string>` accepts both, so the skip set is harmless. The preferred stage skips names already in the set. If "SpearThrower" were both listed and preferred, it would be tried once, and the result is the same because `FromUnit` is deterministic. Key ordering is ordinal, so capitals sort before lowercase, which matches the shoe scan's convention.

Shoes are unaffected. The preferred table has no shoe entries, so shoes still go listed units, then the character-prop scan, and return from there, never reaching the blueprint scan. Their log text is unchanged. The only caller, the loader, still just calls `Apply()` with no arguments, so nothing changes at the call site.

A test should pin several things. A weapon alias with fitting listed units still resolves to the same object as before. "Thrower_WheelBarrowApple" still prefers "SpearThrower" over "Musketeer" over anything scanned. A weapon alias with no fitting listed unit resolves to the weapon from the ordinally first eligible blueprint, regardless of insertion order. Units already tried are not reported as the fallback source. A shoe miss still logs the footwear message, while a weapon miss logs the unresolved one.

@@ -2,7 +2,9 @@
  * Supplies native game objects to the template compatibility pass over the loader's dictionary.
  * Valid decides whether a found value fits a legacy alias's role, and Replacement searches native
  * unit blueprints for one that fits; each outcome is logged. The search tries the alias's listed
- * units first, then role-specific fallbacks.
+ * units first, then any preferred units registered for its legacy name, then a role-wide fallback:
+ * every character prop for shoes, every native unit blueprint for weapon roles. Both fallbacks are
+ * ordered by ordinal name so the same object is chosen on every run.
  */
 #nullable disable
 using Landfall.TABS;
@@ -15,6 +17,13 @@
 {
 	internal static class NativeTemplateAdapter
 	{
+		// Units tried after an alias's own list and before the role-wide fallback, keyed by legacy
+		// name.
+		static readonly Dictionary<string, string[]> PreferredFallbacks = new Dictionary<string, string[]>
+		{
+			{ "Thrower_WheelBarrowApple", new[] { "SpearThrower", "Musketeer" } },
+		};
+
 		internal static void Apply()
 		{
 			TemplateCompatibility.Apply<object>(UModLoader.ULoader.VDic, Valid, Replacement,
@@ -22,10 +31,12 @@
 				{
 					var target = value as GameObject;
 					// A result that is not a GameObject is logged as an omitted optional footwear
-					// item.
+					// item for shoes and as unresolved for every other role.
 					PortPlugin.Info(target
 						? "Template resolved: " + rule.Category + "/" + rule.LegacyName + " -> " + target.name
-						: "Optional footwear omitted: " + rule.Category + "/" + rule.LegacyName);
+						: rule.Role == TemplateRole.Shoes
+							? "Optional footwear omitted: " + rule.Category + "/" + rule.LegacyName
+							: "Template unresolved: " + rule.Category + "/" + rule.LegacyName);
 				});
 		}
 
@@ -61,11 +72,24 @@
 
 		static object Replacement(TemplateAlias rule)
 		{
+			// Names already searched, so later stages do not search the same unit again.
+			var tried = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var unitName in rule.Units)
 			{
+				tried.Add(unitName);
 				var unit = NativeUnit(unitName);
 				var result = FromUnit(rule, unit);
 				if (result) return result;
+			}
+			string[] preferred;
+			if (rule.LegacyName != null && PreferredFallbacks.TryGetValue(rule.LegacyName, out preferred))
+			{
+				foreach (var unitName in preferred)
+				{
+					if (!tried.Add(unitName)) continue;
+					var result = FromUnit(rule, NativeUnit(unitName));
+					if (result) return result;
+				}
 			}
 			if (rule.Role == TemplateRole.Shoes)
 			{
@@ -74,15 +98,35 @@
 				return UModLoader.ULoader.Native.GetCharacterProps().Where(p => Valid(rule, p))
 					.OrderBy(p => p.name, StringComparer.Ordinal).FirstOrDefault();
 			}
-			if (rule.LegacyName == "Thrower_WheelBarrowApple")
+			// Weapon roles absent from the listed and preferred units come from every native
+			// blueprint, ordered by ordinal name, skipping units already searched above.
+			foreach (var entry in NativeBlueprints())
 			{
-				foreach (var unitName in new[] { "SpearThrower", "Musketeer" })
+				if (tried.Contains(entry.Key)) continue;
+				var result = FromUnit(rule, entry.Value);
+				if (result)
 				{
-					var result = FromUnit(rule, NativeUnit(unitName));
-					if (result) return result;
+					PortPlugin.Info("Template fallback: " + rule.Category + "/" + rule.LegacyName + " taken from unit " + entry.Key);
+					return result;
 				}
 			}
 			return null;
+		}
+
+		static IEnumerable<KeyValuePair<string, UnitBlueprint>> NativeBlueprints()
+		{
+			// Reads the same blueprints table NativeUnit searches, keeping only string names that
+			// hold a UnitBlueprint; a table that cannot be enumerated as a dictionary yields nothing.
+			var table = UModLoader.ULoader.VDic["blueprints"] as System.Collections.IDictionary;
+			if (table == null) return Enumerable.Empty<KeyValuePair<string, UnitBlueprint>>();
+			var found = new List<KeyValuePair<string, UnitBlueprint>>();
+			foreach (System.Collections.DictionaryEntry entry in table)
+			{
+				var name = entry.Key as string;
+				var unit = entry.Value as UnitBlueprint;
+				if (name != null && unit) found.Add(new KeyValuePair<string, UnitBlueprint>(name, unit));
+			}
+			return found.OrderBy(p => p.Key, StringComparer.Ordinal);
 		}
 
 		static UnitBlueprint NativeUnit(string name)
